On the borough page, the only way to drop several ticks is to tap each ticked row again, which is tedious in a long list. Users should be able to untick everything at once with a "Clear all" action, offered only while the list is showing.

BoroughStack holds just two children, the question block and BoroughListfrm, so the page has nothing that acts on the list as a whole. Someone who comes back with earlier picks and wants a different set probably has to tap each ticked row to undo it. I want one action beside the list that sets every item's IsSelected to false.

I put a "Clear all" label between the question and the frame, not in the header, because it concerns the list and not the page. The frame starts with IsVisible = false and is shown only when the fetch returns at least one borough, so I bind the label's visibility to the frame. The alternative is to switch the label on and off wherever the frame is switched, but that means two flags to keep in step. The binding also means the handler is probably never reachable before HomeBoroughList is set; the order of those assignments in LoadData still has to be checked. The rows should repaint on their own, since their colour and image are probably bound to properties that follow IsSelected, as they must for a single tap.

With boroughs A, B and C, where A and C are ticked, the present page needs two taps to reach an empty selection. With the new label one tap sets all three to false, and B, already unticked, is unaffected. With nothing ticked, the tap changes nothing visible. While the frame is hidden, the label is hidden too.

Clearing only touches the ticks on the page. The handler does not write to the participant or raise SelectedBoroughEvent, so Cancel after a clear should still leave the stored picks as they were. BoroughAndSchoolPage subscribes to that event and pushes this page with the parameterless constructor, and neither changes. A test should pin down that a clear leaves no item selected, that no event is raised by it, and that the label follows the frame's visibility in both directions.

@@ -173,7 +173,14 @@
             // The frame is hidden at first. LoadData gives it the list as content and shows it
             // only when the fetch returns at least one borough.
             BoroughListfrm = new Frame { Padding = 0, CornerRadius = 5, BorderColor = Color.FromHex("#BCBCBC"), BackgroundColor = Color.White, HasShadow = false, IsClippedToBounds = true, IsVisible = false };
-            BoroughStack = new StackLayout { Spacing = 10, Children = { BoroughdetailStackLayout, BoroughListfrm } };
+            // Clear all is offered only while the list is shown, so it follows the frame's
+            // visibility.
+            var clearLabel = new MyLabel { Text = "Clear all", HorizontalOptions = LayoutOptions.End, FontSize = CustomFonts.RALRINORFontSize14, TextColor = CustomColors.CustomDodgerBlueHex, Style = CustomStyles.RALRINORRegularLabelStyle };
+            clearLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(Frame.IsVisible), source: BoroughListfrm));
+            var clearTGR = new TapGestureRecognizer();
+            clearTGR.Tapped += ClearTGR_Tapped;
+            clearLabel.GestureRecognizers.Add(clearTGR);
+            BoroughStack = new StackLayout { Spacing = 10, Children = { BoroughdetailStackLayout, clearLabel, BoroughListfrm } };
 
             InnerContentStackLayout = new StackLayout { Spacing = 10, Children = { BoroughStack } };
             mainLayout = new StackLayout { Spacing = 10, Padding = new Thickness(20, 20, 20, 0), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand, Children = { InnerContentStackLayout } };
@@ -353,6 +360,17 @@
 
         #region controls Event
         /// <summary>
+        /// Unticks every borough on the page. The participant's stored picks are not touched.
+        /// </summary>
+        private void ClearTGR_Tapped(object sender, EventArgs e)
+        {
+            foreach (var borough in HomeBoroughList)
+            {
+                borough.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Cancel leaves the participant untouched and raises no event.
         /// </summary>
         private void CancelTGR_Tapped(object sender, EventArgs e)
